Text styles given to a PDF font are mostly lost. Italic, underline and strikeout are accepted without complaint, yet the text comes out plain, so a report cannot use them for emphasis. Bold is drawn bold but measured as if it were regular, which shifts centred and right-aligned bold text and lets bold lines wrap too late.

Text should appear in every style its font asks for, alone or combined, on each wrapped line, and bold should be measured with its own widths. Regular text must be written exactly as it is today.

The `PdfTextFont` constructor takes a full `FontStyle`, but it tests a single bit of it, `FontStyle.Bold`, and drops the rest. A caller who passes `FontStyle.Italic` or `FontStyle.Underline` gets no exception and no visible effect. The constructor's own comment says as much, so this is a gap in the feature set and not a slip in one branch.

Bold has a different problem. The writer selects F2 for it, but `Utility.Measure` says in its comment that bold is measured with the regular widths. Helvetica-Bold is wider for most letters, so every position derived from that number is a little off. If I draw an underline from the same number, the error becomes plain to see, because the bar would stop short of the last letter. The two matters therefore belong together: a style has to be honoured both when drawing and when measuring.

The repository's own example shows the size of it. "Hi" at 10 points measures 9.44 whatever the weight. In bold, H is 722 and i is 278, so the true width is 10.00. Right-aligned in a box at `PosX` 50 with width 100, the text starts at 140.56 today and its last letter ends at 150.56, just outside the box. With bold widths it starts at 140 and ends on the edge at 150. The gap is small for two letters, but it grows with the length of a headline.

For measuring, I add a second table for the characters 32 to 126, laid out like the existing one, and let `Measure` choose between them from `font.Bold`. Scaling the regular widths by a constant would be shorter but wrong, since the difference varies by letter: H is 722 in both weights while i goes from 222 to 278. Characters outside the range keep counting as 556 in both weights. That is still an approximation, so an underline below accented text can be slightly too long or too short, but it is a separate matter and regular text must not move.

For italic, the obvious route is an oblique font under a new resource name. That would need the document to declare more fonts, and it would need combinations with bold too. There is a simpler way here, because the oblique cuts of Helvetica are the upright shapes slanted by 12 degrees with the same advance widths. The text matrix already written for each line can carry that slant: its third number becomes 0.213, the tangent of 12 degrees. F1 and F2 stay the only fonts the text refers to, and bold italic works without extra code.

The slant turns around the baseline, so the start of the text stays where alignment puts it. The tops of tall letters lean right by about 0.15 em, and a right-aligned italic line can reach slightly past its box there. A real oblique font does the same, so I leave it alone instead of inventing a correction.

Underline and strikeout have no text operator in PDF and must be drawn as shapes. Path painting is not allowed between BT and ET, so the bars cannot be written next to the `Tj` they belong to. I collect them in a separate builder while the lines of a text are laid out, and write them directly after ET. Splitting each line into its own BT/ET block would also work, but it would alter the output for plain text for no gain.

I fill thin rectangles instead of stroking lines. The fill colour set by `rg` in the text block stays in force after ET, so the bars take the text's colour without another operator, and no stroke colour or line width is touched. The font's usual metrics put the middle of the underline 0.1 em below the baseline with a thickness of 0.05 em. For strikeout I take 0.26 em above the baseline, about half the height of a lowercase x, with the same thickness.

Take "Hi" in a regular 10 point font, top left, in a box at x 50 and y 100 on a page 841.89 high. The baseline is 109.5 from the top, and the line is written as `1 0 0 1 50 732.39 Tm (Hi) Tj` whether or not underline is requested. With underline honoured, that line is unchanged and `50 731.14 9.44 0.5 re f` follows the ET. With strikeout the bar is `50 734.74 9.44 0.5 re f`. With italic the matrix reads `1 0 0.213 1 50 732.39`.

The underline stays inside the line it belongs to. At 10 points the baseline lies 9.5 below the top of the line and the bar ends at 10.75, while the line is 12 high. So an underlined last line does not reach below the space already reserved for it, and a following line is not crossed by the bar above it.

Wrapped and multi-line text gets one bar per line, each with that line's own start and width, so centred lines of different length are underlined individually. A blank line measures zero and would yield an empty rectangle, so it gets no bar. Since the width is now needed for the bars as well as for alignment, I measure each line once up front and use that value for both.

Callers will notice a few things. A font that already asks for italic, underline or strikeout starts to show it, which is the point. Bold text that is centred or right-aligned moves a little, and a bold line that only just fitted may now wrap. Table rows take their height from the same line splitting, so a bold cell that needs another line should get a taller row to match. The roll defect chart sizes its label space with `Utility.Measure`, and that result changes only if its font is bold.

Regular text has to stay exactly as it is. Without italic the slant formats as "0", so the matrix is still `1 0 0 1`; without the other two flags the bar builder stays empty and adds nothing after ET. The regular width table is untouched, so positions and line breaks of regular text are the same.

Tests should pin the bold width of "Hi" at 10 points as 10.00 beside the regular 9.44, and both weights for a character outside the table. The written content should be compared for a plain font, for each of the three styles alone, and for all of them together with bold. One case with a blank line between two underlined lines should expect exactly two bars, both after the ET.

@@ -195,7 +195,8 @@
     }
 
     /// <summary>
-    /// Any font name is drawn with Helvetica (Helvetica-Bold for bold).
+    /// Any font name is drawn with Helvetica (Helvetica-Bold for bold). Italic slants that font;
+    /// underline and strikeout are bars drawn along with the text. All styles can be combined.
     /// </summary>
     public class PdfTextFont
     {
@@ -203,9 +204,12 @@
         {
             this.Name = name;
             this.EmHeightInPoints = size;
-            // Only the bold bit of the style is kept; the name is stored, but the writer chooses
-            // F1 or F2 from Bold alone.
+            // The name is stored, but the writer chooses F1 or F2 from Bold alone; the other
+            // styles need no font of their own.
             this.Bold = (style & FontStyle.Bold) != 0;
+            this.Italic = (style & FontStyle.Italic) != 0;
+            this.Underline = (style & FontStyle.Underline) != 0;
+            this.Strikeout = (style & FontStyle.Strikeout) != 0;
         }
 
         public string Name { get; }
@@ -217,7 +221,25 @@
         /// </summary>
         public double LineSpacingInPoints => this.EmHeightInPoints * 1.2d;
 
+        /// <summary>
+        /// Selects Helvetica-Bold, for drawing as well as for measuring.
+        /// </summary>
         internal bool Bold { get; }
+
+        /// <summary>
+        /// Drawn by slanting the upright letters, which keeps their advance widths.
+        /// </summary>
+        internal bool Italic { get; }
+
+        /// <summary>
+        /// Each line of the text gets a bar just below its baseline.
+        /// </summary>
+        internal bool Underline { get; }
+
+        /// <summary>
+        /// Each line of the text gets a bar through the middle of its small letters.
+        /// </summary>
+        internal bool Strikeout { get; }
     }
 
     public static class Utility
@@ -233,15 +255,29 @@
             556, 556, 333, 500, 278, 556, 500, 722, 500, 500, 500, 334, 260, 334, 584
         };
 
+        // The same for Helvetica-Bold.
+        private static readonly int[] BoldWidths =
+        {
+            278, 333, 474, 556, 556, 889, 722, 238, 333, 333, 389, 584, 278, 333, 278, 278,
+            556, 556, 556, 556, 556, 556, 556, 556, 556, 556, 333, 333, 584, 584, 584, 611,
+            975, 722, 722, 722, 722, 667, 611, 778, 722, 278, 556, 722, 611, 833, 722, 778,
+            667, 778, 722, 667, 611, 722, 667, 944, 667, 667, 611, 333, 278, 333, 584, 556,
+            333, 556, 611, 556, 611, 556, 333, 611, 611, 278, 278, 556, 278, 889, 611, 611,
+            611, 611, 389, 556, 333, 611, 556, 778, 556, 556, 500, 389, 280, 389, 584
+        };
+
         /// <summary>
         /// Width of the text in points.
         /// </summary>
         public static double Measure(PdfTextFont font, string text)
         {
             // Sums advance widths in 1/1000 em and scales them by the font size; characters
-            // outside 32 to 126 count as 556, and bold is measured with the regular widths.
-            // Example: "Hi" at 10 pt is (722 + 222) * 10 / 1000 = 9.44 points.
-            return text.Sum(c => c >= 32 && c <= 126 ? Widths[c - 32] : 556) * font.EmHeightInPoints / 1000d;
+            // outside 32 to 126 count as 556 in both weights. Italic, underline and strikeout do
+            // not change the width.
+            // Example: "Hi" at 10 pt is (722 + 222) * 10 / 1000 = 9.44 points, and in bold
+            // (722 + 278) * 10 / 1000 = 10 points.
+            int[] widths = font.Bold ? BoldWidths : Widths;
+            return text.Sum(c => c >= 32 && c <= 126 ? widths[c - 32] : 556) * font.EmHeightInPoints / 1000d;
         }
     }
 
@@ -276,6 +312,27 @@
         /// Text is converted to the single bytes the fonts' /WinAnsiEncoding expects.
         /// </summary>
         private static readonly Encoding WinAnsi = Encoding.GetEncoding(1252);
+
+        /// <summary>
+        /// Tangent of 12 degrees, the angle of Helvetica's oblique fonts.
+        /// </summary>
+        private const double ItalicSlant = 0.213d;
+
+        /// <summary>
+        /// Distance in em from the baseline down to the middle of the underline.
+        /// </summary>
+        private const double UnderlineDepth = 0.1d;
+
+        /// <summary>
+        /// Distance in em from the baseline up to the middle of the strikeout bar.
+        /// </summary>
+        private const double StrikeoutHeight = 0.26d;
+
+        /// <summary>
+        /// Thickness in em of both bars.
+        /// </summary>
+        private const double BarThickness = 0.05d;
+
         private readonly PdfTextFont m_Font;
         private readonly Color m_Color;
         private readonly ContentAlignment m_Alignment;
@@ -344,21 +401,42 @@
                 // One BT/ET block per text, with the bold font as F2 and the fill colour set once
                 // for all its lines.
                 content.Append($"BT /{(this.m_Font.Bold ? "F2" : "F1")} {N(size)} Tf {Rgb(this.m_Color)} rg\n");
+                // Shapes may not be painted between BT and ET, so the bars are collected here and
+                // written after the text block.
+                var bars = new StringBuilder();
                 for (int i = 0; i < lines.Count; i++)
                 {
                     double x = area.PosX;
+                    double width = Utility.Measure(this.m_Font, lines[i]);
                     // Horizontal placement comes from the name's suffix; Left, or anything else,
                     // starts at PosX.
-                    if (align.EndsWith("Center")) x += (area.Width - Utility.Measure(this.m_Font, lines[i])) / 2d;
-                    else if (align.EndsWith("Right")) x += area.Width - Utility.Measure(this.m_Font, lines[i]);
+                    if (align.EndsWith("Center")) x += (area.Width - width) / 2d;
+                    else if (align.EndsWith("Right")) x += area.Width - width;
                     // Centres a band 0.7 em high within the line spacing. Example at 10 pt: (12 +
                     // 7) / 2 = 9.5 below the line's top, then flipped to pageHeight minus that
                     // value for the absolute Tm position.
-                    double baseline = top + i * spacing + (spacing + size * 0.7d) / 2d;
-                    content.Append($"1 0 0 1 {N(x)} {N(pageHeight - baseline)} Tm ({Escape(lines[i])}) Tj\n");
+                    double baseline = pageHeight - (top + i * spacing + (spacing + size * 0.7d) / 2d);
+                    // The third number of the matrix leans the letters to the right around the
+                    // baseline; it is 0 for upright text.
+                    content.Append($"1 0 {N(this.m_Font.Italic ? ItalicSlant : 0d)} 1 {N(x)} {N(baseline)} Tm ({Escape(lines[i])}) Tj\n");
+                    if (this.m_Font.Underline) AppendBar(bars, x, baseline - size * UnderlineDepth, width, size * BarThickness);
+                    if (this.m_Font.Strikeout) AppendBar(bars, x, baseline + size * StrikeoutHeight, width, size * BarThickness);
                 }
                 content.Append("ET\n");
-            }
+                // The fill colour set in the text block is still in force, so the bars share it.
+                content.Append(bars.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Adds a filled bar with its middle at the given height above the page's bottom; a blank
+        /// line has no width and gets none.
+        /// </summary>
+        private static void AppendBar(StringBuilder bars, double x, double middle, double width, double thickness)
+        {
+            if (width <= 0d) return;
+            // Example: an underline at 10 pt is 0.5 thick and starts 1.25 below the baseline.
+            bars.Append($"{N(x)} {N(middle - thickness / 2d)} {N(width)} {N(thickness)} re f\n");
         }
 
         private static string Escape(string text)
